The depreciation side of the fixed-asset module is barely covered. The only generation test forces double-declining onto every card and checks that sixty months add up to the net value. Straight-line, which every card gets from the 510 form, is never run. Nothing checks which cards are charged. A draft card should not be, and neither should a cleaned one. Repeating a period must not charge twice, nothing may be charged after the last period, and the card's net value must follow the charges. These rules decide what lands in the books, so a regression in any of them would go unnoticed today.

The one depreciation test today, DoubleDecliningNeverChargesMoreThanTheCardHolds, sets up the card with a blanket update. It sets MethodID=3 and FStatus=100 and puts both dates at 2026-01-01 on every row of asset_card. It then loops m from 1 to 60 and asserts that Generate(2026 + m / 12, m % 12 + 1) returns an empty string. It finishes with two aggregate checks over the whole asset_depreciation table: no Amt at or below zero, and a sum of 8000. That pins down one method on one card and nothing more. The card that NewCard builds has 平均年限法 picked in comboBoxMethod. That is the path a user of the 510 form actually takes, and it is never depreciated by any test.

The gaps I want to close are all rules about who gets charged, when and how much. The first is straight-line over the card's sixty periods. The second is the audit state: the NewCardFromMenu510 and AuditAndUnaudit tests show a new card sits at FStatus 1 and an audited one at 100. The third is cleaning, since CleanVchMake takes the card out of use. The fourth is running the same period twice. The fifth is running past the last period. The sixth is the link between the rows written to asset_depreciation and the card's JinZhi. Each of these is a separate fact, so each gets its own test rather than more asserts piled onto the double-declining one.

A two-card test needs a second card, and NewCard hard-codes "ZC001" and "车床" into textBoxCode and textBoxName. I give NewCard optional code and name parameters that default to those same values. Every existing call, NewCard() with no arguments, keeps building exactly the card it builds today, and the audited-only test can call NewCard("ZC002", "钻床"). The closing comment claims that max(ID) is the card just saved because the seed holds no cards. That still holds for a second card only because IDs grow, so I say so in the comment.

The month loop with its arithmetic comment is worth reusing, not copying five times. I move it into a GenerateMonths(count) helper that keeps the assert on every call. The double-declining test then calls GenerateMonths(60) and keeps its own update line and its two final asserts unchanged, so it checks exactly what it checks now. The arithmetic stays documented in the helper: m=1 gives 2026/2, m=12 gives 2027/1, and m=60 gives 2031/1.

I also want two smaller helpers. DateCards sets CreateAt and RecordDate to 2026-01-01 on all cards but leaves FStatus alone. The tests can then reach status 100 through branoNo.Status.SubmitAudit, which is how a card really gets there, rather than forcing it with SQL. Charged(card) returns the sum of Amt for one ZCID. I wrap the sum in coalesce so a card with no rows gives 0 and not a null that GetDecimal would have to cope with. Filtering by ZCID matters once two cards share the table, because the existing asserts run over the whole table.

For straight-line, the card's net value of 8000 (YuanZhi 10000 less QcZheJiu 2000) spread over QiShu 60 comes to 133.33 and a bit per month. I can't demand one fixed figure per month, because rounding has to land somewhere. So the test asks for 60 rows for the card, none at or below zero, a sum of exactly 8000, and max(Amt) minus min(Amt) below 1. The last condition lets one month absorb the rounding but rejects a scheme that charges the gross 10000 basis or front-loads the charges. JinZhi on the card must end at 0. The count of 60 rests on the same start month the double-declining test already implies, with generation running from 2026/2 for a card dated 2026-01-01. That is probably the rule in Generate, and the test makes it explicit.

Past the last period, GenerateMonths(60) runs first, then m from 61 to 72. Under the same formula m=61 gives 2031/2 and m=72 gives 2032/1. For those extra months I deliberately do not assert the return value. Generate may well answer with a message when there is nothing left to charge, and that is not the point. The point is that no row has Year*100+Period above 203101 and that Charged stays at 8000.

For the repeated period, Generate(2026, 2) must succeed once. I note the card's charge and JinZhi, then run 2026/2 again. Whether the second run regenerates the period or refuses it, the card must end up with one row for 2026/2, the same sum and the same JinZhi. Again I leave the second return value unasserted, because either behaviour is acceptable as long as nothing is charged twice.

For JinZhi tracking, three months run (2026/2 to 2026/4), giving three rows. The card's JinZhi must equal 8000 minus Charged(id). This ties the card's stored net value to the ledger rows instead of trusting either one alone.

For the audit rule, ZC001 is submitted for audit and ZC002 stays a draft. Both get the same dates through DateCards, so the only difference between them is FStatus. Generate(2026, 2) must succeed. The audited card gets one row, the draft gets none, and the draft keeps FStatus 1 and JinZhi 8000. I considered un-auditing the first card afterwards and checking the next period as well. But un-auditing a card that already carries depreciation may reasonably be refused, so that would be asserting a rule I have no basis for.

For cleaning, the card is audited and cleaned through CleanVchMake, which CleanVoucherAndCancel already shows leaves JinZhi at 0, and then dated. Generate(2026, 2) is run without asserting its answer, since a module may report that no card qualifies. The card must have no rows and JinZhi must still be 0. Then CleanVchDel puts JinZhi back to 8000, which the existing test also shows, and Generate(2026, 3) must succeed and charge the card once for that period. The second half is what makes the first half meaningful. It shows the card is skipped because it was cleaned, and not because something else about the setup blocks it.

I place the audit test next to the audit tests, before MakeAndDeleteVoucher. The cleaning test sits after CleanVoucherAndCancel, together with the helpers just ahead of the double-declining test. The remaining depreciation tests follow that test, before the Workload helper. The file header and the class summary both describe what the file covers. The header already names depreciation only in passing, so I add a sentence naming the rules now pinned down, and the summary gains 折旧生成.

Some of these expectations go beyond what I can read here: the 2026/2 start month, the skipping of unaudited and cleaned cards, and JinZhi being updated by Generate. These are probably how the module behaves, given that the double-declining test already expects the net value to be used up over sixty months from 2026/2. Where a rule could reasonably go either way, I assert only the outcome in the tables and not the message. No existing check is loosened. The double-declining assertions stay word for word, and the earlier tests still build the same ZC001 card through the same form steps.

@@ -4,7 +4,9 @@
  * text prefix, saves through the form's private SaveData and returns the new card's ID, and most
  * tests start from that card. Forms are driven by reflection through TestDb.Get and TestDb.Click
  * and are closed at the end. Vouchers, cleaning, depreciation and workload are then checked
- * through branoNo.Asset calls and direct SQL reads.
+ * through branoNo.Asset calls and direct SQL reads. Depreciation is generated month by month from
+ * 2026/2 and checked per method and per card state: only audited, uncleaned cards are charged,
+ * never twice for one period, never past the last period, and JinZhi follows the charges.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,7 @@
 namespace Tests
 {
     /// <summary>
-    /// 003_xAsset：资产卡片（510 新增、511 列表）与工作量（515），经窗体或窗体所调的 branoNo 方法。
+    /// 003_xAsset：资产卡片（510 新增、511 列表）、折旧生成与工作量（515），经窗体或窗体所调的 branoNo 方法。
     /// </summary>
     public class XAssetTests
     {
@@ -40,15 +42,16 @@
         }
 
         // 510：按 sys_menu 的 Parameter 构造（Main 把 "New,int:0," 拆成 "New"、0、""），填写后保存
-        static int NewCard()
+        // Code and name default to ZC001 and 车床; tests that need a second card pass their own.
+        static int NewCard(string code = "ZC001", string name = "车床")
         {
             string[] p = Pub.Lite.GetStr("select Parameter from sys_menu where ID='510'").Split(',');
             // Substring(4) drops the four-character tag of the second part, so "int:0" gives 0,
             // and Activator picks the constructor that takes a string, an int and a string.
             AssetEdit f = (AssetEdit)Activator.CreateInstance(typeof(AssetEdit), p[0], Convert.ToInt32(p[1].Substring(4)), p[2]);
             f.Show();
-            TestDb.Get<TextBox>(f, "textBoxCode").Text = "ZC001";
-            TestDb.Get<TextBox>(f, "textBoxName").Text = "车床";
+            TestDb.Get<TextBox>(f, "textBoxCode").Text = code;
+            TestDb.Get<TextBox>(f, "textBoxName").Text = name;
             // YuanZhi 10000 minus QcZheJiu 2000 gives the 8000 that later tests expect as JinZhi.
             TestDb.Get<TextBox>(f, "textBoxYuanZhi").Text = "10000";
             TestDb.Get<TextBox>(f, "textBoxQcZheJiu").Text = "2000";
@@ -66,7 +69,8 @@
             Pick(f, "comboBoxCleanKM", "1606");
             Assert.Equal("", Save(f));
             f.Close();
-            // The seed holds no cards, so max(ID) is the card just saved.
+            // The seed holds no cards and IDs grow, so max(ID) is the card just saved, also when it
+            // is a second card.
             return Pub.Lite.GetInt("select max(ID) from asset_card");
         }
 
@@ -165,6 +169,24 @@
         }
 
         [Fact]
+        public void OnlyAuditedCardsAreDepreciated()
+        {
+            TestDb.Fresh();
+            int audited = NewCard();
+            int draft = NewCard("ZC002", "钻床");
+            branoNo.Status.SubmitAudit("asset_card", audited);
+            DateCards();
+            // Both cards share dates and net value; only the audited one (FStatus 100) is charged,
+            // while the draft stays at FStatus 1 with its full 8000 JinZhi.
+            Assert.Equal("", branoNo.Asset.Depreciation.Generate(2026, 2));
+            Assert.Equal(1, Pub.Lite.GetInt("select count(1) from asset_depreciation where ZCID=" + audited));
+            Assert.Equal(0, Pub.Lite.GetInt("select count(1) from asset_depreciation where ZCID=" + draft));
+            peltaNor.Asset.Card c = branoNo.Asset.Card.Get(draft);
+            Assert.Equal(1, c.FStatus);
+            Assert.Equal(8000M, c.JinZhi);
+        }
+
+        [Fact]
         public void MakeAndDeleteVoucher()
         {
             TestDb.Fresh();
@@ -237,6 +259,51 @@
             Assert.Equal("ZC001", branoNo.Asset.Card.List(new System.Collections.Generic.Dictionary<string, string> { { "Clean", "1" } })[0].Code);
         }
 
+        // Gives every card the start and record date 2026-01-01; the depreciation tests generate
+        // from 2026/2 on, the month after. FStatus is left as it is.
+        static void DateCards()
+        {
+            Pub.Lite.Update("update asset_card set CreateAt='2026-01-01', RecordDate='2026-01-01'");
+        }
+
+        // Year 2026 + m/12 and period m%12+1: m=1 gives 2026/2, m=11 gives 2026/12, m=12 gives
+        // 2027/1 and m=60 gives 2031/1, so count consecutive months from 2026/2 are run, and each
+        // of them must succeed.
+        static void GenerateMonths(int count)
+        {
+            for (int m = 1; m <= count; m++)
+            {
+                Assert.Equal("", branoNo.Asset.Depreciation.Generate(2026 + m / 12, m % 12 + 1));
+            }
+        }
+
+        // Sum of one card's charges, 0 when it has none.
+        static decimal Charged(int card)
+        {
+            return Pub.Lite.GetDecimal("select coalesce(sum(Amt),0) from asset_depreciation where ZCID=" + card);
+        }
+
+        [Fact]
+        public void CleanedCardIsNotDepreciated()
+        {
+            TestDb.Fresh();
+            int id = NewCard();
+            branoNo.Status.SubmitAudit("asset_card", id);
+            Assert.Equal("", branoNo.Asset.Card.CleanVchMake(id));
+            DateCards();
+            // A cleaned card is out of use: whatever Generate answers for 2026/2, it must charge
+            // nothing and leave JinZhi at 0.
+            branoNo.Asset.Depreciation.Generate(2026, 2);
+            Assert.Equal(0, Pub.Lite.GetInt("select count(1) from asset_depreciation where ZCID=" + id));
+            Assert.Equal(0M, branoNo.Asset.Card.Get(id).JinZhi);
+
+            // Cancelling the clean puts JinZhi back to 8000, so the next period charges the card
+            // again, once.
+            Assert.Equal("", branoNo.Asset.Card.CleanVchDel(id));
+            Assert.Equal("", branoNo.Asset.Depreciation.Generate(2026, 3));
+            Assert.Equal(1, Pub.Lite.GetInt("select count(1) from asset_depreciation where ZCID=" + id + " and Year=2026 and Period=3"));
+        }
+
         [Fact]
         public void DoubleDecliningNeverChargesMoreThanTheCardHolds()
         {
@@ -245,16 +312,79 @@
             // Sets the method and audited status on every card directly, with both dates at
             // 2026-01-01, before generating.
             Pub.Lite.Update("update asset_card set MethodID=3, FStatus=100, CreateAt='2026-01-01', RecordDate='2026-01-01'");
-            // Year 2026 + m/12 and period m%12+1: m=1 gives 2026/2, m=11 gives 2026/12, m=12 gives
-            // 2027/1 and m=60 gives 2031/1, so sixty consecutive months from 2026/2 are run.
-            for (int m = 1; m <= 60; m++)
-            {
-                Assert.Equal("", branoNo.Asset.Depreciation.Generate(2026 + m / 12, m % 12 + 1));
-            }
+            // Sixty consecutive months from 2026/2 to 2031/1 are run.
+            GenerateMonths(60);
             // No charge may be zero or negative, and the sum must equal the card's 8000 net value
             // exactly.
             Assert.Equal(0, Pub.Lite.GetInt("select count(1) from asset_depreciation where Amt<=0"));
             Assert.Equal(8000M, Pub.Lite.GetDecimal("select sum(Amt) from asset_depreciation"));
+        }
+
+        [Fact]
+        public void StraightLineSpreadsTheNetValueEvenly()
+        {
+            TestDb.Fresh();
+            int id = NewCard();
+            // NewCard picks 平均年限法, so only the audit and the dates are needed.
+            branoNo.Status.SubmitAudit("asset_card", id);
+            DateCards();
+            GenerateMonths(60);
+            // QiShu 60 over sixty months: every month charged once and positively, the sum equal to
+            // the 8000 net value, and the charges less than 1 apart, so rounding stays in one month.
+            Assert.Equal(60, Pub.Lite.GetInt("select count(1) from asset_depreciation where ZCID=" + id));
+            Assert.Equal(0, Pub.Lite.GetInt("select count(1) from asset_depreciation where Amt<=0"));
+            Assert.Equal(8000M, Charged(id));
+            Assert.True(Pub.Lite.GetDecimal("select max(Amt)-min(Amt) from asset_depreciation where ZCID=" + id) < 1M);
+            Assert.Equal(0M, branoNo.Asset.Card.Get(id).JinZhi);
+        }
+
+        [Fact]
+        public void NothingIsChargedAfterTheLastPeriod()
+        {
+            TestDb.Fresh();
+            int id = NewCard();
+            branoNo.Status.SubmitAudit("asset_card", id);
+            DateCards();
+            GenerateMonths(60);
+            // m=61 to 72 are 2031/2 to 2032/1, past the card's 60 periods; whatever Generate
+            // answers for them, the card has nothing left to charge.
+            for (int m = 61; m <= 72; m++)
+            {
+                branoNo.Asset.Depreciation.Generate(2026 + m / 12, m % 12 + 1);
+            }
+            Assert.Equal(0, Pub.Lite.GetInt("select count(1) from asset_depreciation where Year*100+Period>203101"));
+            Assert.Equal(8000M, Charged(id));
+        }
+
+        [Fact]
+        public void RepeatedPeriodIsNotChargedTwice()
+        {
+            TestDb.Fresh();
+            int id = NewCard();
+            branoNo.Status.SubmitAudit("asset_card", id);
+            DateCards();
+            Assert.Equal("", branoNo.Asset.Depreciation.Generate(2026, 2));
+            decimal first = Charged(id);
+            decimal jinZhi = branoNo.Asset.Card.Get(id).JinZhi;
+            // Running 2026/2 again, whether it regenerates or refuses, keeps one charge of the same
+            // amount and leaves the card's JinZhi where it was.
+            branoNo.Asset.Depreciation.Generate(2026, 2);
+            Assert.Equal(1, Pub.Lite.GetInt("select count(1) from asset_depreciation where ZCID=" + id + " and Year=2026 and Period=2"));
+            Assert.Equal(first, Charged(id));
+            Assert.Equal(jinZhi, branoNo.Asset.Card.Get(id).JinZhi);
+        }
+
+        [Fact]
+        public void JinZhiFollowsTheCharges()
+        {
+            TestDb.Fresh();
+            int id = NewCard();
+            branoNo.Status.SubmitAudit("asset_card", id);
+            DateCards();
+            GenerateMonths(3);
+            // After 2026/2 to 2026/4 the card holds its 8000 net value less what was charged.
+            Assert.Equal(3, Pub.Lite.GetInt("select count(1) from asset_depreciation where ZCID=" + id));
+            Assert.Equal(8000M - Charged(id), branoNo.Asset.Card.Get(id).JinZhi);
         }
 
         static AssetWorkloadEdit Workload(string mode, int id)
